Vehicle tuning rows hand out nitro recharge rate, minimum charge and track boost bonus as bare numbers, so gameplay code has to work out the rules itself. Let a vehicle row answer directly what a charge becomes after some recharge time or a track boost, never exceeding capacity, and whether it is enough to start a boost. Existing values must read as they do today.

The vehicle record is read-only tuning data. NitroBoostRechargeRate and TrackBoostNitroBonus each return their stored float and nothing more. A raw rate says nothing about where recharging stops, and a raw bonus says nothing about a nearly full tank. Whoever tracks the charge has to combine these numbers with the capacity and the minimum charge, and each place that does so can get the limit slightly wrong. The need comes from the data having rules that the record does not express.

I put the rules on the record, beside the getters they interpret, because every number they need is already there. The record still holds no running charge: the caller passes the current charge in and gets the new one back. Storing the charge here would be wrong, since this is serialized tuning data and several vehicles could share one row. Changing the getters to return adjusted values is also out, because existing readers expect the sheet's numbers. VehicleConfig holds a serialized VehicleSheet reference, and nothing about that field or the serialized data has to change.

Take a row with capacity 100, recharge rate 10 and bonus 15. Today a caller at charge 95 gets only the 10, and simply adding one second of it gives 105. With RechargeNitro the answer is 100. At charge 50, ApplyTrackBoostNitroBonus gives 65, and at 95 it gives 100 rather than 110. Both go through one private helper that clamps between zero and capacity, so the limit is written once. This takes the rate to be in capacity units per second and the bonus to be in capacity units. That is probably what the sheet means, but it should be checked with whoever fills it in, so I state it in the comments.

CanStartNitroBoost needs more care than a single comparison. With a minimum of 25, charge 20 is refused and 25 is accepted, so the bound is inclusive. If a row asks for a minimum of 120 with capacity 100, a plain comparison would refuse a full tank forever, so I compare against the smaller of the two and a full tank always qualifies. The clamp returns the capacity value itself, which makes that equality safe for floats. A row with zero capacity must never start a boost, yet zero charge would pass a zero minimum, so capacity has to be above zero first.

Tests should pin the inclusive threshold, the cap for both recharge and bonus, the minimum above capacity, and the zero-capacity row. Recharging for zero seconds should return an in-range charge unchanged. The fields are private and serialized, so a test probably has to fill them through Unity's JSON or serialized-object support. Moving gameplay code over to these methods can follow separately, since nothing forces it to switch.

@@ -94,6 +94,27 @@
 		public float NitroBoostRechargeRate {
 			get { return nitroBoostRechargeRate; }
 		}
+		/// <summary>
+		/// Returns the given charge after recharging for the given seconds, kept within capacity.
+		/// Charge is in the units of NitroBoostCapacity, and the recharge rate is in those units
+		/// per second.
+		/// </summary>
+		public float RechargeNitro (float charge, float seconds) {
+			return AddNitroCharge (charge, nitroBoostRechargeRate * seconds);
+		}
+		/// <summary>
+		/// True when the given charge is enough to start a nitro boost. A full tank is always
+		/// enough, even if the sheet asks for more than the capacity; a vehicle without capacity
+		/// can never start one.
+		/// </summary>
+		public bool CanStartNitroBoost (float charge) {
+			if (nitroBoostCapacity <= 0f)
+				return false;
+			return charge >= Mathf.Min (nitroBoostMinRequiredCharge, nitroBoostCapacity);
+		}
+		float AddNitroCharge (float charge, float amount) {
+			return Mathf.Clamp (charge + amount, 0f, nitroBoostCapacity);
+		}
 		public float NitroBoostAccelerationModifer {
 			get { return nitroBoostAccelerationModifer; }
 		}
@@ -117,6 +138,13 @@
 		}
 		public float TrackBoostNitroBonus {
 			get { return trackBoostNitroBonus; }
+		}
+		/// <summary>
+		/// Returns the given charge after one track boost, kept within capacity. The bonus is in
+		/// the units of NitroBoostCapacity.
+		/// </summary>
+		public float ApplyTrackBoostNitroBonus (float charge) {
+			return AddNitroCharge (charge, trackBoostNitroBonus);
 		}
 		public float Deceleration {
 			get { return deceleration; }
